Two things about the strip's pointer handling need fixing. First, any mouse button acts as a click. A right-click or middle-click on a player's label opens or closes the strip. The same click on a red, deletable row deletes the card, even though only a deliberate primary click should. Second, a row can disappear while the pointer is over it, for example when its card is deleted and the strip rebuilds. The card details panel then stays on screen with nothing to close it. Only the primary button should act, and a hovered row that goes away should clear what it showed.

Both handlers in this file implement IPointerClickHandler and never look at which button produced the event. StripClick.OnPointerClick returns early during a battle and otherwise toggles BarView.Instance.Open for its PlayerId and calls Digit(-1). RowHover.OnPointerClick calls CardDeletionBridge.Delete(Card) whenever Deletable is true. The PointerEventData handed in carries a button field, and Unity's event system raises click events for the left, right and middle buttons alike.

So a right-click on a player label has the same effect as a left-click: Open toggles and Digit(-1) runs. On a deletable row, a right-click deletes the card. That is the worse case, because the red hover tint tells the player that a click will delete. Most players would read that as the primary click, not a stray right-click or middle-click. Deletion cannot be undone from this UI, so an accidental button should not trigger it.

I considered tracking which button went down in OnPointerDown and comparing on click. That adds a second handler interface for no gain, since e.button already says which button produced the click. Both handlers should simply ignore anything other than PointerEventData.InputButton.Left. In StripClick I add an early return ahead of the existing battle check, leaving the battle check and its comment as they are. In RowHover I fold the button test into the existing Deletable condition and update the comment above Delete to say that only a primary click deletes. The hover behaviour itself does not depend on buttons, so OnPointerEnter and OnPointerExit do not check them.

The second gap is about lifetime. OnPointerEnter tints Highlight and calls BarView.Instance.ShowInfo. The only place that undoes either is OnPointerExit. A row that is deactivated or destroyed while hovered probably gets no exit event, because the input module does not send exit to a destroyed object. The likeliest way for this to happen is the click path itself: a primary click deletes the card, and the strip probably rebuilds its rows. The row under the pointer goes away, HideInfo never runs, and the details of a card that no longer exists stay on screen. If rows are ever reused rather than rebuilt, the red tint would also remain on a re-enabled row.

To fix this, RowHover keeps a private hovered flag. OnPointerEnter sets it and OnPointerExit clears it. A new OnDisable runs only when the flag is still set. It clears the flag, restores the same resting tint that OnPointerExit uses (alpha 0.06 for new cards, 0 otherwise), and calls HideInfo. Checking the flag matters. Without it, every row disabled during a rebuild would call HideInfo, which could hide a panel that another still-hovered row had just opened. If exit does fire before disable, the flag is already false and OnDisable does nothing, so HideInfo never runs twice for one hover. OnDisable checks BarView.Instance against null because it can also run during scene teardown, when the bar may already be gone. The existing handlers assume it is alive and I leave them that way.

Callers need nothing new. BarView only adds these components and sets their public fields, and no public field changes name or type. The flag is private and starts false, so a freshly added row behaves as it does today until it is hovered.

Worked examples:
- Right-clicking a deletable row currently calls Delete(Card). Afterwards it only keeps the red tint from the hover and does nothing else.
- Right-clicking a player label currently toggles that player's Open entry and calls Digit(-1). Afterwards nothing happens.
- Left-clicks behave exactly as before in both handlers, including the battle check on the strip.
- Hovering row A and then disabling it without an exit event currently leaves the info panel showing A. Afterwards HideInfo runs once and A's highlight returns to its resting colour.
- Disabling a row that was never hovered does nothing in either version.

Tests should pin down four things. Non-left buttons never reach Delete or Open.Toggle. OnDisable after OnPointerEnter calls HideInfo exactly once. OnDisable after a matching OnPointerExit calls nothing. OnDisable with BarView.Instance null does not throw.

@@ -19,6 +19,10 @@
             }
         }
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData e) {
+            // Only the primary button toggles the strip; right and middle clicks pass through.
+            if (e.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left) {
+                return;
+            }
             // Clicks are ignored while a battle is running.
             if (GameManager.instance != null && GameManager.instance.battleOngoing) {
                 return;
@@ -40,8 +44,11 @@
         public bool IsNew;
         public bool Deletable;
         public int Copy;
+        // True between enter and exit, so a row that vanishes while hovered can clean up after itself.
+        private bool hovered;
 
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData e) {
+            hovered = true;
             if (Highlight) {
                 // Deletable rows get a red tint on hover and other rows a faint white, so the
                 // color shows whether a click will delete.
@@ -52,13 +59,15 @@
             BarView.Instance.ShowInfo(Card, PlayerId, Name, Deletable, Copy);
         }
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData e) {
-            if (Deletable) {
+            if (Deletable && e.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left) {
+                // Only a primary click deletes; right and middle clicks on a red row do nothing.
                 // Delete repeats the live pick-phase and turn checks, so a row marked deletable
                 // earlier does nothing once that window has passed.
                 CardDeletionBridge.Delete(Card);
             }
         }
         public void OnPointerExit(UnityEngine.EventSystems.PointerEventData e) {
+            hovered = false;
             if (Highlight) {
                 // Exit restores the resting tint: a faint white for new cards, fully clear for the
                 // rest.
@@ -66,5 +75,21 @@
             }
             BarView.Instance.HideInfo();
         }
+        private void OnDisable() {
+            // A row hidden or destroyed while the pointer is over it (for instance when a click
+            // deletes its card and the strip rebuilds) may get no exit event, which would leave
+            // the details panel and the hover tint behind. Clear both, but only for the row that
+            // is still hovered, so other rows' details are left alone.
+            if (!hovered) {
+                return;
+            }
+            hovered = false;
+            if (Highlight) {
+                Highlight.color = new Color(1f, 1f, 1f, IsNew ? 0.06f : 0f);
+            }
+            if (BarView.Instance != null) {
+                BarView.Instance.HideInfo();
+            }
+        }
     }
 }
